On TransformBlockBuilder, choosing a transform type and supplying its input are separate steps. A caller who assigns Plane or Vector, or fetches OrientExpress, must also remember to assign the matching ActiveTransformType, and nothing in the class ties the two together. Forgetting it can leave the builder working from another type with the new input unused.

Let callers supply the plane, the direction or the orient express input and make its type active in a single call. If supplying the input fails, the active type should not have been touched. The existing properties must keep behaving as they do.

The builder wraps a set of native settings, and each property deals with exactly one of them. The setter of ActiveTransformType passes the given Transformtype straight to JA_ROUTINGCOMMON_TRANSFORMBLOCKBUILDER_set_ActiveTransformType and sends nothing else. The header comment describes the plane and vector as object settings that travel as tags, independently of the Transformtype choice. So the managed class holds both halves of the information, the type and its input, but has no operation that supplies them together.

The need follows from the enumeration. Three of its members, OrientXpress, Vector and Plane, clearly correspond to an input that the class also exposes: the OrientExpress sub-builder, the Vector property and the Plane property. A caller who wants a plane-based transform has to know this correspondence and write two assignments. The compiler accepts either one alone, and the managed code does not notice when one is missing.

Take a builder whose active type is Vector, which is 1, and a caller who assigns a plane p to Plane. At present the managed code sends the tag of p and nothing about the type, so the caller still has to assign Transformtype.Plane, which is 4. The native library could conceivably switch the type itself when it receives a plane, but nothing in the managed code promises that, and it probably does not, since the type has a setter of its own. With ActivatePlane(p), the tag of p goes first and the value 4 follows, so the caller cannot forget the second step.

I prefer separate methods to changing the Plane and Vector setters so that they also switch the type. That would be shorter, but it would alter what existing assignments do. A caller may well fill in several inputs in advance and choose the type afterwards, and a setter with a side effect would make the last assigned input win. BuilderFactory and EditPointBuilder both hand this builder out to other code, so the properties need to keep their present meaning. New methods leave that choice with the caller.

I also prefer one method per type to a single method taking a Transformtype and an object. The inputs have different classes, NXOpen.Plane and NXOpen.Direction, and the orient express input is not supplied by the caller at all. A combined method would need an untyped parameter and a runtime check that the object suits the type. With ActivatePlane and ActivateVector the compiler makes that check, and a plane can no longer be paired with the vector type by accident.

OrientXpress needs a slightly different shape, because its sub-builder is read-only and comes back from native code. There is nothing to assign, so ActivateOrientXpress takes no argument, reads OrientExpress, makes type 0 active and returns the sub-builder. The caller almost certainly wants to configure that sub-builder next, so returning it saves a second fetch. Manipulator and View get no such method, because I see no single input setting that is obviously theirs, and guessing a pairing would be worse than leaving those types to ActiveTransformType. None has no input by its nature.

The order inside each method matters. The input comes first and the type second. If the native side rejects the plane or the direction, or if the sub-builder cannot be fetched, the exception leaves the method before ActiveTransformType is assigned, so the managed code has not asked for another type. The opposite order could make a type active whose input is missing or stale. If the type assignment itself fails, the new input has already been sent while no new type has been accepted. I do not attempt to roll the input back, because that would take further native calls that can fail in turn, and the exception already tells the caller that the activation did not complete.

Null needs a deliberate decision. The header states that null is sent as tag 0, and the new methods go through the properties, so ActivateVector(null) sends tag 0 and then the value 1. I keep that behaviour instead of adding a rule that the Vector property does not have. The method comments say so, and whether a type can be active without an input remains a matter for the native builder.

Because the methods only use existing properties, no new export is needed, and the marshaling and error handling stay in one place. The comments do need to follow: the header should mention the new methods, the enumeration should point to them from the three members concerned, and the ActiveTransformType setter should say that it sends the type alone.

A test should start with Vector active, call ActivatePlane with a known plane, and check that Plane returns that plane and ActiveTransformType returns Plane. The mirror case covers ActivateVector, and ActivateOrientXpress should return the same object as OrientExpress and leave OrientXpress active. One more case should assign Plane directly and confirm that the plain property adds no type change in managed code. If an input can be found that the native setter rejects, the active type should be compared before and after the failure.

@@ -7,6 +7,8 @@
  * Object settings travel as tags; these are the constrained point, plane and vector. Null is sent
  * as tag 0, and returned tags are resolved through NXObjectManager.Get. The OrientExpress
  * sub-builder is read-only and comes back from native code as a pointer rather than a tag.
+ * The Activate methods have no exports of their own: each goes through the properties, first to
+ * supply or fetch the input of one transform type and then to make that type the active one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,9 @@
 		/// <summary>
 		/// Marshaled as its underlying int, so these values must match the native enumeration: None
 		/// is -1 and the rest count up from 0, giving OrientXpress 0, Vector 1, View 2, Manipulator
-		/// 3 and Plane 4; inserting or reordering a member shifts every later value.
+		/// 3 and Plane 4; inserting or reordering a member shifts every later value. OrientXpress,
+		/// Vector and Plane each have an Activate method that selects the type together with its
+		/// input; the other members are selected through ActiveTransformType alone.
 		/// </summary>
 		public enum Transformtype
 		{
@@ -123,7 +127,9 @@
 				JAM.StartCall("routing_base");
 				
 				// Any Transformtype value, including -1 for None, goes straight to the native
-				// setter with no range check in managed code.
+				// setter with no range check in managed code. Only the type is sent here; the
+				// input that belongs to it is supplied separately, or together with the type
+				// through one of the Activate methods.
 				NXOpen.RoutingCommon.TransformBlockBuilder.Transformtype cppValue__ = value;
 				int jaResult__ = JA_ROUTINGCOMMON_TRANSFORMBLOCKBUILDER_set_ActiveTransformType(JAM.Lookup(Tag), cppValue__);
 				if (jaResult__ != 0)
@@ -231,6 +237,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes OrientXpress the active transform type and returns the sub-builder that holds its
+		/// input, ready to be configured.
+		/// </summary>
+		public NXOpen.GeometricUtilities.OrientXpressBuilder ActivateOrientXpress()
+		{
+			// The sub-builder is fetched first, so a failure here leaves the active transform
+			// type untouched.
+			NXOpen.GeometricUtilities.OrientXpressBuilder orientExpress = OrientExpress;
+			ActiveTransformType = Transformtype.OrientXpress;
+			return orientExpress;
+		}
+
 		public NXOpen.Plane Plane
 		{
 			get
@@ -255,6 +274,19 @@
 			}
 		}
 	
+		/// <summary>
+		/// Sets the plane and makes Plane the active transform type. A null plane is passed on as
+		/// tag 0, exactly as when it is assigned to the Plane property. If activating the type
+		/// fails, the new plane stays set.
+		/// </summary>
+		public void ActivatePlane(NXOpen.Plane plane)
+		{
+			// The plane is set first, so a rejected plane leaves the active transform type
+			// untouched.
+			Plane = plane;
+			ActiveTransformType = Transformtype.Plane;
+		}
+
 		public NXOpen.Matrix3x3 TempOrientation
 		{
 			get
@@ -331,6 +363,19 @@
 		}
 
 		/// <summary>
+		/// Sets the direction and makes Vector the active transform type. A null direction is
+		/// passed on as tag 0, exactly as when it is assigned to the Vector property. If activating
+		/// the type fails, the new direction stays set.
+		/// </summary>
+		public void ActivateVector(NXOpen.Direction vector)
+		{
+			// The direction is set first, so a rejected direction leaves the active transform
+			// type untouched.
+			Vector = vector;
+			ActiveTransformType = Transformtype.Vector;
+		}
+
+		/// <summary>
 		/// Only this assembly or a subclass can construct this builder.
 		/// </summary>
 		protected internal TransformBlockBuilder() {}
